Unexpected errors are reported unreliably around startup and after the main screen is recreated. An exception that arrives before the app's services are registered is swallowed: it is never logged and the user never learns of it. Each time the activity is created again in the same process, every later exception is also logged and shown one more time. We want early exceptions kept, within a sensible limit, and reported once the app is up, with all of them logged but only one dialog opened for the batch. Every exception should be reported once, however often the activity is recreated.

The three global handlers do the same job with three copies of the same body: resolve ILoggingService through ContainerRegistry, log the exception, resolve IDialogService, show the exception without waiting, and swallow whatever goes wrong on the way. That body has two weaknesses, and both come from how the handlers relate to the lifetime of the process and the container rather than from the logging itself.

The first is timing. OnCreate attaches the handlers before any initialization, so that startup failures reach them. ContainerRegistry is still null at that point, though, and the null-conditional chains then do nothing at all. The existing comment admits as much: until the container is registered, the handlers can only break into the debugger. On a user's device that means they do nothing useful.

There is a narrower version of the same gap. AndroidInitializer assigns ContainerRegistry, but the logging service may well be registered somewhat later in the same startup. In that window the field is set, Resolve throws, and the empty catch discards both the resolution failure and the exception that was meant to be reported. A plain null check on the field would therefore miss part of the problem; the real question is whether the logging service was obtained.

The second weakness is repetition. The three events belong to the process, while the handlers are instance methods subscribed unconditionally in OnCreate. Android can run OnCreate again in a live process, for instance when the user backs out and reopens the app. Each pass adds another set of handlers, and because they are bound to the activity, the events also keep every earlier activity instance reachable.

Take an InvalidOperationException surfacing as an unobserved task exception before the container exists. Under the present lines log and dialog are both null, SetObserved runs, and the exception is gone. Under the new lines log is still null, so the AggregateException goes into PendingExceptions, and the queue holds one item. When OnResume runs after the services are registered, that item is taken out, logged, and shown in the dialog.

Now take a NullReferenceException raised through AndroidEnvironment after the activity has been created twice in one process. Today two handlers are subscribed, so Error is called twice and two dialogs are requested for a single fault. With the subscription guarded by a static flag there is one handler, one Error call and one dialog. A third creation makes no difference, whereas today it would add a third report.

For the repetition I consider unsubscribing when the activity is destroyed, which would also release the instance. I prefer static handlers attached once. The process can outlive the activity, and the AndroidEnvironment handler sets Handled to true; without it, a fault raised while no activity exists would no longer be intercepted. Static handlers keep that coverage and hold no activity. They need no instance state, since they already work through a static field.

For the lost exceptions I put the shared body into one ReportException method and let it decide by outcome. If log is still null after the attempt, the exception is queued; if the service was obtained, the exception counts as reported. A failure inside Error, or in the dialog, therefore stays swallowed just as now and is not retried, so a broken dialog cannot cause the same exception to be logged again on every resume. The immediate attempt also stays first, which matters for faults that are about to end the process.

The held exceptions go out from OnResume, after the base call, rather than straight after the application is loaded. A dialog needs a page to sit on, and resume is a later and safer moment for that. If the first navigation is asynchronous, the page may probably still be on its way, so the dialog for a held exception has to be checked on a device. Logging does not depend on it. Resuming also happens repeatedly, which gives anything left behind another chance.

That last point covers a small race. Unobserved task exceptions can arrive on another thread, so one could fail to find the logging service, and be queued just after OnResume has emptied the queue. It then waits for the next resume instead of disappearing. The queue is guarded by a lock, but the lock is held only while items are copied, cleared or added, never while the logging or dialog service is running, so a slow logger cannot block a handler.

Showing a dialog per held exception would greet the user with a stack of them, so every one is logged and only the oldest opens the dialog; the first failure is the likeliest cause of the rest. The queue stops accepting at ten items. If twelve exceptions arrive before the services exist, the first ten are kept and the last two are dropped, and the user sees one dialog. Keeping the oldest fits the same reasoning. If the services are still missing at resume, the items go back into the queue through the same method.

The limits need stating. The queue lives in memory, so an exception that arrives through AppDomain and ends the process before the container is ready is still lost. Saving it to storage would be a different feature with its own format. The gain is for faults the process survives, which are those marked handled by the AndroidEnvironment handler and observed by the task handler. Both of those markings stay where they are.

ContainerRegistry remains a public static field with the same type, because AndroidInitializer assigns it and the analyzer service start code checks it for null. Its summary does need correcting, since exceptions met while it is null are no longer simply ignored; the header and the comment at the subscription need the same care. The debugger breaks stay in the handlers, so re-reporting a held exception does not stop a developer a second time. The task handler now passes its AggregateException as a plain Exception, the type the AppDomain handler already hands to the same two calls.

A test would need fakes for the two services behind ContainerRegistry. It should pin that an exception reported with a null registry reaches Error exactly once after a resume, and that a second resume adds nothing. It should pin that three held exceptions give three Error calls in arrival order and one dialog, for the first. It should cover a registry that cannot yet resolve the logging service, a logger that throws without the exception being queued, and a second OnCreate that leaves later faults reported once.

@@ -1,12 +1,14 @@
 /*
  * Hosts the Xamarin.Forms app: OnCreate attaches global exception handlers, initializes the Forms,
  * Essentials, popup, maps and barcode libraries, then loads App with AndroidInitializer, whose
- * RegisterTypes fills the static ContainerRegistry. The three handlers share that field to resolve
- * the logging and dialog services, log the exception and show it, swallowing any error of their
- * own. Permission and activity results are forwarded to ZXing, Xamarin.Essentials and MSAL, and
- * OnDestroy stops the analyzer background service.
+ * RegisterTypes fills the static ContainerRegistry. The three handlers are attached once per
+ * process and share that field to resolve the logging and dialog services, log the exception and
+ * show it, swallowing any error of their own. Exceptions that arrive before the logging service can
+ * be resolved are held and reported from OnResume. Permission and activity results are forwarded to
+ * ZXing, Xamarin.Essentials and MSAL, and OnDestroy stops the analyzer background service.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using Android.App;
@@ -35,10 +37,20 @@
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
         /// <summary>
-        /// Null until AndroidInitializer.RegisterTypes runs; the handlers' null-conditional chains
-        /// then simply log and show nothing.
+        /// Null until AndroidInitializer.RegisterTypes runs; exceptions that reach the handlers
+        /// before then are held in PendingExceptions.
         /// </summary>
         public static IContainerRegistry ContainerRegistry;
+
+        private const int MaxPendingExceptions = 10;
+
+        /// <summary>
+        /// Exceptions that could not be logged yet, oldest first. The handlers may run on any
+        /// thread, so every access locks the queue.
+        /// </summary>
+        private static readonly Queue<Exception> PendingExceptions = new Queue<Exception>();
+
+        private static bool _exceptionHandlersAttached;
 
         protected override void OnDestroy()
         {
@@ -59,11 +71,15 @@
                 TabLayoutResource = Resource.Layout.Tabbar;
                 ToolbarResource = Resource.Layout.Toolbar;
                 // Handlers are attached before any initialization so that later startup failures
-                // reach them; until the container is registered they can only break into the
-                // debugger.
-                AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
-                TaskScheduler.UnobservedTaskException += TaskSchedulerOnUnobservedTaskException;
-                AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironmentOnUnhandledException;
+                // reach them, and only once, because these events belong to the process and outlive
+                // the activity.
+                if (!_exceptionHandlersAttached)
+                {
+                    AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
+                    TaskScheduler.UnobservedTaskException += TaskSchedulerOnUnobservedTaskException;
+                    AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironmentOnUnhandledException;
+                    _exceptionHandlersAttached = true;
+                }
 
                 base.OnCreate(bundle);
 
@@ -88,64 +104,84 @@
             }
         }
 
-        private void AndroidEnvironmentOnUnhandledException(object sender, RaiseThrowableEventArgs e)
+        protected override void OnResume()
+        {
+            base.OnResume();
+            ReportPendingExceptions();
+        }
+
+        private static void ReportPendingExceptions()
+        {
+            Exception[] pending;
+            lock (PendingExceptions)
+            {
+                pending = PendingExceptions.ToArray();
+                PendingExceptions.Clear();
+            }
+
+            // All are logged, but only the oldest opens the dialog, so that a failed startup does
+            // not greet the user with a stack of them.
+            for (var i = 0; i < pending.Length; i++)
+                ReportException(pending[i], i == 0);
+        }
+
+        private static void ReportException(Exception exception, bool showDialog = true)
+        {
+            ILoggingService log = null;
+            try
+            {
+                // Any error while resolving, logging or showing the dialog is swallowed, so the
+                // handlers themselves cannot throw.
+                log = ContainerRegistry?.GetContainer()?.Resolve<ILoggingService>();
+                log?.Error(exception);
+                var dialog = showDialog ? ContainerRegistry?.GetContainer()?.Resolve<IDialogService>() : null;
+                dialog?.ShowUnexpectedException(exception).DontWait();
+            }
+            catch (Exception)
+            {
+            }
+
+            if (log != null) return;
+
+            // The logging service is not available yet: hold the exception for the next OnResume.
+            // When the queue is full the oldest ones are kept, as they are closest to the cause.
+            lock (PendingExceptions)
+            {
+                if (PendingExceptions.Count < MaxPendingExceptions)
+                    PendingExceptions.Enqueue(exception);
+            }
+        }
+
+        private static void AndroidEnvironmentOnUnhandledException(object sender, RaiseThrowableEventArgs e)
         {
             if (Debugger.IsAttached)
                 Debugger.Break();
-            try
-            {
-                // Any error while resolving, logging or showing the dialog is swallowed, so the
-                // handler itself cannot throw.
-                var log = ContainerRegistry?.GetContainer()?.Resolve<ILoggingService>();
-                log?.Error(e.Exception);
-                var dialog = ContainerRegistry?.GetContainer()?.Resolve<IDialogService>();
-                dialog?.ShowUnexpectedException(e.Exception).DontWait();
-            }
-            catch (Exception exception)
-            {
-            }
+
+            ReportException(e.Exception);
 
             // Marking the exception handled tells Xamarin.Android not to terminate the app for it.
             e.Handled = true;
         }
 
-        private void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        private static void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
             if (Debugger.IsAttached)
                 Debugger.Break();
 
-            try
-            {
-                var log = ContainerRegistry?.GetContainer()?.Resolve<ILoggingService>();
-                log?.Error(e.Exception);
-                var dialog = ContainerRegistry?.GetContainer()?.Resolve<IDialogService>();
-                dialog?.ShowUnexpectedException(e.Exception).DontWait();
-            }
-            catch (Exception exception)
-            {
-            }
+            ReportException(e.Exception);
 
             // Marks the faulted task's exception as observed, so the task scheduler does not
             // escalate it.
             e.SetObserved();
         }
 
-        private void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        private static void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             if (Debugger.IsAttached) Debugger.Break();
             // ExceptionObject is typed object, so non-Exception values are skipped; this event has
             // no handled flag, so logging here cannot keep the process alive.
             if (e.ExceptionObject is Exception exception)
-                try
-                {
-                    var log = ContainerRegistry?.GetContainer()?.Resolve<ILoggingService>();
-                    log?.Error(exception);
-                    var dialog = ContainerRegistry?.GetContainer()?.Resolve<IDialogService>();
-                    dialog?.ShowUnexpectedException(exception).DontWait();
-                }
-                catch (Exception)
-                {
-                }
+                ReportException(exception);
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions,
